When a gloom crow has pecked at a worm and takes off, it never actually leaves. It turns toward where it came from and plays its FlyAway animation, but it stays put, and three seconds later it simply vanishes on the spot next to the player. It looks broken at exactly the moment players are watching. The raven should lift off, fly out along a rising path past the point it arrived from, and only disappear once it is far away. It should stay in the live flight list until then, and the arrival flight should not change.

Today a CrowFlight runs three phases from Update. While flying it follows a quadratic Bezier from `from` to the landing spot. Once landed it pecks at `EatAfter` and sets `leaving` at `OnGround`. In the leaving phase it turns to face its start, calls `animator.Play("FlyAway", 0, 0f)`, and waits until `age >= LeaveSeconds`. Then it removes itself from `flying` and destroys its GameObject. The comment there already admits "this code no longer moves it". Nothing sets `transform.position` after landing, so the root stays on the ground. Whatever the clip does to the armature locally, the bird is destroyed right where it landed, next to the worm, within a few metres of a player who was looking at that worm.

The arrival half of the class already has what a departure needs. Begin turns the animator off and samples the FlyAway clip by hand, looping the `FlapFrom`..`FlapTo` window. Place keeps the body, not the root, on the curve by shifting the root by the body's offset. Speed and the clamp to `MinFlight`..`MaxFlight` turn a distance into a duration. So I want the way out to be a second curve flown by the same Place, not a separate movement system.

I split leaving into two parts. First comes a takeoff. The animator, still enabled from landing, plays FlyAway from the start on the spot, as it does now. I let it run until `age >= FlapFrom`. The name and the arrival loop both suggest that the clip's flapping loop starts at that time, so the part before it is the lift-off. Then comes a departure. The animator is switched off again and the bird is flown by hand along a new curve until it reaches the end, and only then is it removed from `flying` and destroyed. `Leaving` keeps meaning "has left the ground or is about to". A new `Departing` flag tells the hand-flown part apart, and tests can check it.

The tricky moment is the handover from the animator to manual sampling. If the departure curve started at the landing point, the body would snap back to the ground the moment the animator is disabled, because Place puts the body on the curve. So the curve starts at the body's world position at the moment of the switch. With `started` reset at the same time, the first Place samples the clip at `FlapFrom + Repeat(0, …)`, which is `FlapFrom`. That is about where the animator left the pose, so the root barely moves on the first hand-placed frame.

There is one trap. When `flyAway` is null but `body` exists, Place sets `transform.position` straight to the curve point, because the body offset is only applied when both are present. Starting the curve at `body.position` in that case would make the root jump to where the armature was. So the start uses the body's position only when both `flyAway` and `body` exist, and `transform.position` otherwise. For the same reason the animator is only disabled when both exist. Otherwise it keeps playing the FlyAway state while the root is moved.

The exit point goes past the start, in the same horizontal direction as the start from the landing, by `ExitBeyond`, and raised by `ExitRise`. Flying to `from` itself would end a sky start 22 units out and 12 up, which is still close enough to see a pop. It would also end a perch start right on the perch, where the perched raven may just have been destroyed. Going out and up past the start hides the moment of removal. If the start lies almost straight above the landing, the horizontal direction falls back to `transform.forward`. That is horizontal, because every rotation the class sets comes from a vector projected onto the up plane.

Take the sky start from the examples in the file: `from` at (22, 12, 0), a worm at the origin, so the landing is near (0.35, 0, 0). Now the bird idles until 1.6 s, plays FlyAway in place, and disappears at (0.35, 0, 0) three seconds later. With the new lines, the direction is (1, 0, 0), so `exit` is (22, 12, 0) + (18, 0, 0) + (0, 10, 0) = (40, 22, 0). From a body a few tenths above the landing, the distance is about 45, and 45 / 9 is just over 5, so the way out is clamped to `MaxFlight`, 5 s. That follows 0.45 s of takeoff, so the raven is removed about 5.45 s after leaving the ground, some 45 units away and 22 up, instead of 3 s after, on the spot.

Now a perch start 8 units to the side and 4 up, so `from` is (8, 4, 0) and the landing is near (0.35, 0, 0). The exit is (26, 14, 0). The distance from a body near the ground is about 29.2, giving roughly 3.2 s. The way out scales with where the bird came from, as the way in does.

To share the curve, I pull the Bezier out of Along into a static helper that takes both ends and an arc height. Along keeps its meaning and its documented t = 0.5 value. A second curve uses `departFrom`, `exit` and a smaller `LeaveArc` of 3, so its middle is lifted by 1.5. A small selector picks the curve for the current phase. Place uses the selector both for the position and for the point 0.02 ahead that sets the heading, so the bird faces along its way out.

The heading fallback in Place needs care. At t = 1 the look-ahead point equals the current one. On the way in the code then turns the bird to face the worm, which would be wrong on the way out: on its last frame the raven would spin back toward the worm. So that fallback applies only while not departing, and on the way out the rotation is kept. I mend the comment there, along with the class, constant and header comments that describe three phases and destruction after 3 s.

`LeaveSeconds` goes away, because the end of life now comes from the curve's duration. It is a private constant of the nested class, so nothing outside depends on it. The last frame of the departure calls Place(1) and then removes and destroys the flight in the same Update, so `Flying` still never holds a destroyed flight. If there is no animator at all there is no takeoff to wait for, so the bird departs on the first leaving frame.

Nothing about networking, eating or Decide changes. The worm is still destroyed only by the master through Eat at the peck, and the birds are still purely local. The existing test expects one entry in `Flying`, one more `Eaten` and one more `EatingHeard`. Those come from launch and peck, and neither changes. A flight now just stays in `Flying` a few seconds longer before it clears itself.

A test should drive a flight with a sky start past `OnGround` plus `FlapFrom`. It should check that `Departing` becomes true and that the raven's height rises over the next frames, above the landing height and heading toward the exit. It should also check that the flight is still in `Flying` after the old 3 s mark and has left the list, with its object destroyed, once the clamped departure time has passed.

@@ -4,8 +4,9 @@
  * worm's view id to the master client once. The master rolls once per id, starts the crow at the
  * nearest active perch or at a random point in the sky, and broadcasts that start. Each client
  * that receives the broadcast builds a local raven from a cached model and lets CrowFlight fly it
- * to the worm, peck and leave. Only the master, and only while its view owns the worm, destroys
- * it. Listen must run so the two messages are handled, and Reset clears the per-run state.
+ * to the worm, peck, and take off again along a rising curve out past its start before it is
+ * removed. Only the master, and only while its view owns the worm, destroys the worm.
+ * Listen must run so the two messages are handled, and Reset clears the per-run state.
  */
 using System.Linq;
 using Photon.Pun;
@@ -237,22 +238,29 @@
         }
 
         /// <summary>
-        /// Flies one local raven through three phases run by Update: flying, landed and leaving.
-        /// started is reset at each change, so age is always the time spent in the current phase.
+        /// Flies one local raven through four phases run by Update: flying, landed, taking off and
+        /// departing. Leaving stays true through the last two. started is reset at each change, so
+        /// age is always the time spent in the current phase.
         /// </summary>
         internal sealed class CrowFlight : MonoBehaviour
         {
             /// <summary>
             /// Flight time is the distance divided by Speed, clamped to 1.6 to 5 seconds, with Arc
-            /// of extra height at the middle. The bird pecks 0.7 s after landing, leaves at 1.6 s
-            /// and is destroyed 3 s later.
-            /// </summary>
-            const float Speed = 9f, MinFlight = 1.6f, MaxFlight = 5f, Arc = 5f, OnGround = 1.6f, EatAfter = 0.7f, LeaveSeconds = 3f;
-            /// <summary>
-            /// FlapFrom and FlapTo are the FlyAway clip times looped during flight. Beside is how
-            /// far from the worm, toward the start, the bird lands.
+            /// of extra height at the middle. The bird pecks 0.7 s after landing and takes off at
+            /// 1.6 s. The way out is timed the same way and the bird is destroyed at its end.
+            /// </summary>
+            const float Speed = 9f, MinFlight = 1.6f, MaxFlight = 5f, Arc = 5f, OnGround = 1.6f, EatAfter = 0.7f;
+            /// <summary>
+            /// FlapFrom and FlapTo are the FlyAway clip times looped during flight. The takeoff
+            /// plays the clip on the spot up to FlapFrom. Beside is how far from the worm, toward
+            /// the start, the bird lands.
             /// </summary>
             const float FlapFrom = 0.45f, FlapTo = 0.95f, Beside = 0.35f;
+            /// <summary>
+            /// The way out ends ExitBeyond past the start, away from the landing, and ExitRise
+            /// above it. LeaveArc is the control point's height above the middle of that curve.
+            /// </summary>
+            const float ExitBeyond = 18f, ExitRise = 10f, LeaveArc = 3f;
             Item worm;
             Vector3 from, landing, wormAt;
             float flight, started;
@@ -264,11 +272,18 @@
             /// end point.
             /// </summary>
             Vector3 perchedBody;
-            bool landed, pecked, ate, leaving;
+            bool landed, pecked, ate, leaving, departing;
+            /// <summary>
+            /// departFrom is where the body was when the hand-flown way out began, exit is where
+            /// it ends and departure is its duration in seconds.
+            /// </summary>
+            Vector3 departFrom, exit;
+            float departure;
 
             internal bool Landed => landed;
             internal bool Ate => ate;
             internal bool Leaving => leaving;
+            internal bool Departing => departing;
 
             internal void Begin(Item target, Vector3 start)
             {
@@ -311,21 +326,33 @@
             /// the control point Arc above the middle. At t = 0.5 this gives the middle of the two
             /// ends raised by 2.5.
             /// </summary>
-            Vector3 Along(float t)
-            {
-                var to = landing + Vector3.up * perchedBody.y;
-                var up = (from + to) * 0.5f + Vector3.up * Arc;
-                return Vector3.Lerp(Vector3.Lerp(from, up, t), Vector3.Lerp(up, to, t), t);
+            Vector3 Along(float t) => Curve(from, landing + Vector3.up * perchedBody.y, Arc, t);
+
+            /// <summary>
+            /// The way out, from where the body was at takeoff to the exit point, with the control
+            /// point LeaveArc above the middle, so the middle of the curve is raised by 1.5.
+            /// </summary>
+            Vector3 Away(float t) => Curve(departFrom, exit, LeaveArc, t);
+
+            /// <summary>
+            /// The curve of the current phase.
+            /// </summary>
+            Vector3 Path(float t) => departing ? Away(t) : Along(t);
+
+            static Vector3 Curve(Vector3 a, Vector3 b, float arc, float t)
+            {
+                var up = (a + b) * 0.5f + Vector3.up * arc;
+                return Vector3.Lerp(Vector3.Lerp(a, up, t), Vector3.Lerp(up, b, t), t);
             }
 
             void Place(float t)
             {
-                var at = Along(t);
+                var at = Path(t);
                 // The heading comes from a point a little further along the curve. At t = 1 that
-                // point is the same one, so the bird falls back to facing the worm, and if that is
-                // also zero the rotation is kept.
-                var ahead = Vector3.ProjectOnPlane(Along(Mathf.Min(1f, t + 0.02f)) - at, Vector3.up);
-                if (ahead.sqrMagnitude < 0.0001f) ahead = Vector3.ProjectOnPlane(wormAt - at, Vector3.up);
+                // point is the same one, so on the way in the bird falls back to facing the worm;
+                // if that is also zero, or the bird is already on its way out, the rotation is kept.
+                var ahead = Vector3.ProjectOnPlane(Path(Mathf.Min(1f, t + 0.02f)) - at, Vector3.up);
+                if (ahead.sqrMagnitude < 0.0001f && !departing) ahead = Vector3.ProjectOnPlane(wormAt - at, Vector3.up);
                 if (ahead.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(ahead.normalized, Vector3.up);
 
                 if (flyAway == null || body == null)
@@ -369,15 +396,25 @@
                     {
                         leaving = true; started = Time.time;
                         var away = Vector3.ProjectOnPlane(from - transform.position, Vector3.up);
-                        // The bird turns back toward its start before the FlyAway animation plays;
-                        // this code no longer moves it.
+                        // The bird turns back toward its start and the FlyAway animation plays its
+                        // takeoff on the spot; Depart then flies it out along a curve.
                         if (away.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(away.normalized, Vector3.up);
                         if (animator != null) animator.Play("FlyAway", 0, 0f);
                     }
                     return;
                 }
 
-                if (age >= LeaveSeconds)
+                if (!departing)
+                {
+                    // The takeoff runs for the clip's first FlapFrom seconds, the part before the
+                    // flapping loop. Without an animator there is no takeoff to wait for.
+                    if (animator == null || age >= FlapFrom) Depart();
+                    return;
+                }
+
+                var progress = Mathf.Clamp01(age / departure);
+                Place(progress);
+                if (progress >= 1f)
                 {
                     // Leaves the shared list before destroying itself, so Flying holds no
                     // destroyed flights.
@@ -385,6 +422,27 @@
                     Destroy(gameObject);
                 }
             }
+
+            void Depart()
+            {
+                // Resetting started makes age count time on the way out and starts the flapping
+                // loop at FlapFrom, where the takeoff left the clip.
+                departing = true; started = Time.time;
+                bool sampled = flyAway != null && body != null;
+                // The curve starts where Place would keep the bird now: at the body when the clip
+                // is sampled by hand, otherwise at the root. Either way the bird does not jump.
+                departFrom = sampled ? body.position : transform.position;
+                var away = Vector3.ProjectOnPlane(from - landing, Vector3.up);
+                // A start almost straight above the landing has no horizontal direction, so the
+                // bird keeps going the way it faces.
+                away = away.sqrMagnitude > 0.01f ? away.normalized : transform.forward;
+                // Example: from a sky start of (22, 12, 0) and a landing near (0.35, 0, 0), the
+                // exit is (40, 22, 0), about 45 away, so the way out is clamped to 5 s.
+                exit = from + away * ExitBeyond + Vector3.up * ExitRise;
+                departure = Mathf.Clamp(Vector3.Distance(departFrom, exit) / Speed, MinFlight, MaxFlight);
+                // As on the way in, manual clip sampling sets the pose instead of the animator.
+                if (sampled) animator.enabled = false;
+            }
         }
     }
 }
